UniformDataDistributionArgs sets its state in several places. The NaN flag is assigned in two separate constructors, the expected Y bounds in two, and the boundary-values flag in two more, while the three-argument overload leaves that flag to its default. To know what an overload produces, you have to follow the chain and the order in which bodies run. Please simplify this so that each value is assigned in one place and every overload states what it supplies. The public constructors, the resulting property values and the check on the order of the bounds must all stay as they are today.

The class has four public constructors and no single place where an instance is set up. The one-argument overload assigns DoesYDataContainNaN and clears both bounds. The three-argument overload assigns DoesYDataContainNaN again, stores the bounds and then checks their order. The two-argument and four-argument overloads each chain to one of those and then assign DoesYDataContainBoundaryValues in their own bodies. So there are two roots, and two further bodies that finish the work of a root.

None of this gives a wrong result. The cost is in reading and extending it. The comments in the present bodies are mostly there to explain the chain: one says that the bounds have already been cleared, another that the flag is set after the range check, a third that the flag stays false unless another overload sets it later. When comments have to describe the running order of simple assignments, the structure is the thing to fix. A further value on this class would also have to be thought through for both roots.

The obvious simplification is to send every overload to the public four-argument constructor, but that doesn't work for the overloads without a range. Its bounds are of type TY, and TY is only constrained to IComparable, so a bare null can't be passed for it. Passing default(TY) compiles and changes the meaning. For a double it gives 0 and 0, which is a legitimate zero-width range that passes the check, whereas today both properties are null. The data series copies ExpectedYMin and ExpectedYMax into its resampling parameters, so a false 0 to 0 range would reach the resampling code.

The properties are declared with null in mind, as the present ExpectedYMin = ExpectedYMax = null shows. I therefore add one private constructor that takes the bounds as IComparable. Null then means that no bound is given, for value types as well as reference types, and all four public overloads can pass through it. A TY converts implicitly to IComparable because of the class constraint, so the overloads with a range need no cast.

The parameter order of that private constructor matters. With the flags first and the bounds last it would have the same shape as the public four-argument overload, and for TY equal to IComparable the two signatures would be identical. Even for other types, forwarding TY values would pick the public overload as the better match, so the constructor would chain to itself unless each call cast its arguments. Putting the bounds first removes both problems, since neither null nor a TY converts to the bool that the public overload wants in its leading positions. I note this in a comment, because someone could otherwise tidy the order and bring the trouble back.

For the example of a double with only the NaN flag, true, the present code sets DoesYDataContainNaN to true, leaves the boundary flag false by default and sets both bounds to null. Under the new code the overload passes null, null, true and false, and the shared constructor stores exactly those. The ordering check is reached this time, but its condition requires both bounds to be non-null, so it is skipped and nothing new can be thrown from this path.

For the four-argument overload with true, true, 1.0 and 5.0, the present code goes through the three-argument constructor, which stores true, 1 and 5 and passes the check, and then sets the boundary flag. The new code stores all four values before the check runs. With 5.0 and 3.0 as the bounds, the check throws in both versions. The only difference is that the boundary flag has already been assigned when that happens, and no caller can see it because the construction fails and no instance is handed back.

The body that holds the check stays where it is and becomes the body of the private constructor, so its condition is untouched. What changes is the static type of the operands, from TY to IComparable. The guard probably accepts IComparable already, since that is all that TY is known to be, but it is worth confirming when building. A null test on an IComparable that holds a boxed double is true for non-null, just as it is for a TY of double. The comment above the condition should also say that the overloads without a range now arrive there with two nulls.

The public signatures keep their parameter names, order and types, so existing calls compile as before and named arguments still bind. The new constructor is private, so it doesn't take part in overload resolution for code outside the class. The three-argument overload now passes false for the boundary flag explicitly where it used to rely on the default, which gives the same value and makes the choice visible.

Tests should fix the result of each overload: all four properties for a double, with null bounds for the two overloads that take no range. That last assertion is the important one, since it would catch a later switch to default(TY). Beyond that, I would pin that 5 and 5 is accepted, that 5 and 3 is rejected through both the three-argument and the four-argument overload, and that a string series with a single null bound still constructs. A case with TY as IComparable would guard the choice of parameter order.

@@ -15,12 +15,9 @@
         /// </summary>
         /// <param name="doesYDataContainNaN">Bool indicating whether Y-values collection contains NaN values</param>
         public UniformDataDistributionArgs(bool doesYDataContainNaN)
+            : this(null, null, doesYDataContainNaN, false)
         {
-            // This overload carries no expected Y range, so the bounds are cleared below.
-            DoesYDataContainNaN = doesYDataContainNaN;
-
             // Null on both sides means no expected Y range is supplied for this distribution.
-            ExpectedYMin = ExpectedYMax = null;
         }
 
         /// <summary>
@@ -28,11 +25,10 @@
         /// </summary>
         /// <param name="doesYDataContainNaN">Bool indicating whether Y-values collection contains NaN values</param>
         /// <param name="doesYDataContainBoundaryValues">Bool indicating whether Y-values collection contains spearator datapoints</param>
-        public UniformDataDistributionArgs(bool doesYDataContainNaN, bool doesYDataContainBoundaryValues) : this(doesYDataContainNaN)
+        public UniformDataDistributionArgs(bool doesYDataContainNaN, bool doesYDataContainBoundaryValues)
+            : this(null, null, doesYDataContainNaN, doesYDataContainBoundaryValues)
         {
-            // The chained constructor has already set the NaN flag and cleared both expected
-            // bounds to null.
-            DoesYDataContainBoundaryValues = doesYDataContainBoundaryValues;
+            // No expected Y range is supplied here either, only the two flags.
         }
 
         /// <summary>
@@ -46,11 +42,11 @@
             bool doesYDataContainNaN,
             bool doesYDataContainBoundaryValues,
             TY expectedYMin,
-            TY expectedYMax) : this(doesYDataContainNaN, expectedYMin, expectedYMax)
+            TY expectedYMax)
+            : this(expectedYMin, expectedYMax, doesYDataContainNaN, doesYDataContainBoundaryValues)
         {
-            // This runs after the chained constructor has already stored the bounds and validated
-            // their order. Boundary values therefore never affect the range check.
-            DoesYDataContainBoundaryValues = doesYDataContainBoundaryValues;
+            // The shared constructor validates the order of the bounds. Boundary values never
+            // affect that check.
         }
 
         /// <summary>
@@ -63,17 +59,36 @@
             bool doesYDataContainNaN,
             TY expectedYMin,
             TY expectedYMax)
+            : this(expectedYMin, expectedYMax, doesYDataContainNaN, false)
         {
-            // This overload does not chain to another constructor, so
-            // DoesYDataContainBoundaryValues keeps its default of false unless the four-argument
-            // overload sets it afterwards.
+            // Without a boundary values argument the data is taken to contain none.
+        }
+
+        /// <summary>
+        /// Initializes every property of the instance. All public overloads end up here
+        /// </summary>
+        /// <param name="expectedYMin">The expected minimum Y-value, or null when there is none</param>
+        /// <param name="expectedYMax">The expected maximum Y-value, or null when there is none</param>
+        /// <param name="doesYDataContainNaN">Bool indicating whether Y-values collection contains NaN values</param>
+        /// <param name="doesYDataContainBoundaryValues">Bool indicating whether Y-values collection contains boundary values</param>
+        private UniformDataDistributionArgs(
+            IComparable expectedYMin,
+            IComparable expectedYMax,
+            bool doesYDataContainNaN,
+            bool doesYDataContainBoundaryValues)
+        {
+            // The bounds are IComparable rather than TY, because a value type has no null to
+            // stand for a missing range. They come first so that this signature never coincides
+            // with the public four-argument overload, even when TY is IComparable itself.
             DoesYDataContainNaN = doesYDataContainNaN;
+            DoesYDataContainBoundaryValues = doesYDataContainBoundaryValues;
             
             ExpectedYMin = expectedYMin;
             ExpectedYMax = expectedYMax;
 
-            // The ordering check runs only when both bounds are given. A single null bound, or
-            // both null, is accepted, and an unbounded side is left unchecked.
+            // The ordering check runs only when both bounds are given. The overloads without a
+            // range pass null for both and skip it. A single null bound is accepted too, and an
+            // unbounded side is left unchecked.
             if(expectedYMin != null && expectedYMax != null)
             {
                 // Throws when expectedYMax is less than expectedYMin. Equal bounds pass, so a
